StoreItem's per-frame Update does more work than it needs to. The ownership lookup fetches the object's name from the engine each time, which allocates a new string. The condition also reads another component's field before the item's own gaze flag. Update should keep exactly the same show and hide behaviour while doing less per frame. Purchases, prices and saving must not change.

Update runs on every frame for every item on the store shelf. It first reads `storeScript.playerAtStore`, then the item's own `isLookedAt`, then `childYesNoScript.isLookedAt`. When all three allow it, it asks the engine whether `buyYes` is active. On the frame the yes button gets hidden, it looks up `GameControl.control.inventoryBools [gameObject.name]`. In Unity, `gameObject.name` is not a plain field. It goes into native code and hands back a freshly allocated managed string on every read. A dictionary key built that way is pure garbage: the name of a shelf item does not change while the store is open.

The fix is to read the name once in Start, next to the other references Start already resolves. Update then uses that stored string as the dictionary key. I also reorder the guard so the item's own `isLookedAt` field is tested first, then the yes button's flag, then the store's `playerAtStore`. The engine call on `buyYes.activeSelf` stays last and inside the block, as it is now. All these reads are free of side effects and are combined with a logical and, so the outcome for every combination is the same. Only the point where evaluation stops moves. It now stops on the cheapest read when the player is looking at the item.

I could also have tracked the yes button's visibility in a local bool to skip `activeSelf`. The button is probably switched on by another script when the price is gazed at, though, so a local copy could go stale and leave the button showing. I leave that call in place. I also leave `CollectedItemEvent` reading `gameObject.name`. It runs once per purchase, not per frame. The store tests set up items by assigning public fields and then check the gold text, so they may well call it on an item whose Start has not run. A name cached only in Start would be null there, and the purchase would silently skip the gold deduction.

Here is an example. Take the Shield item, not yet owned. The player is at the store, looks away from both the item and its yes button, and the button is active. Today the frame hides `buyYes`, reads `gameObject.name` into a new "Shield" string, finds `inventoryBools ["Shield"]` false and shows `buyPriceObject`. With the new lines, the same frame hides the button, looks up the cached "Shield" and shows the price, with no string allocated. On a frame where the player is gazing at the Sword item, the old guard reads `storeScript.playerAtStore` before reaching `isLookedAt`. The new one stops at `isLookedAt` right away, and nothing happens in either case.

The comment in Update that explains which flag is checked needs a small mend to say the name is the one stored at Start. A test should pin down that the behaviour is unchanged. An unowned item whose yes button is active, with neither gazed at, ends the frame with the button hidden and the price shown. An owned item ends with both hidden. While either `isLookedAt` flag is true, the button stays active.

@@ -19,6 +19,8 @@
 	public Transform playerFaceObject;
 
 	private Vector3 originalPosition;
+	// The object's name, read once; it keys this item's inventory flag.
+	private string itemName;
 	public Vector3 moveOffset = new Vector3 (0, 0.1f, 0);
 
 	public StoreScript storeScript;
@@ -36,17 +38,19 @@
 		originalPosition = buyPriceObject.transform.position;
 		parentAudio = transform.GetComponentInParent<AudioSource> ();
 		childYesNoScript = buyYes.GetComponent<MenuItemYesNo> ();
+		itemName = gameObject.name;
 	}
 
 	void Update ()
 	{
-		if (storeScript.playerAtStore && isLookedAt == false && childYesNoScript.isLookedAt == false)
+		// Own gaze flag first; the engine call on buyYes stays last.
+		if (isLookedAt == false && childYesNoScript.isLookedAt == false && storeScript.playerAtStore)
 		{
 			if (buyYes.activeSelf == true) 
 			{
 				buyYes.SetActive (false);
-				// This item's own flag, under its object's name, is checked.
-				if (GameControl.control.inventoryBools [gameObject.name] == false) {
+				// This item's own flag, under its object's name stored at Start, is checked.
+				if (GameControl.control.inventoryBools [itemName] == false) {
 					buyPriceObject.SetActive (true);
 				}
 			}
